All three sorts on NameObjectCollection (by key, by value, and the older text-based value sort) only ever run upwards. Code that wants the best performer or the largest value first has to sort and then walk the collection backwards or copy it in reverse, which is easy to get wrong. Let callers of each sort choose whether it runs ascending or descending. Calls that state no order must keep compiling and keep giving ascending order, and the older sort must still order by text rather than by number. Document which end comes first.

The collection offers three sorts, SortByKey_WhichIsFloat, SortByValue and SortByValueOld, and none of them takes an argument. The direction is baked into each body. In the first two it sits in the condition of the inner while loop, which exchanges a pair when the number at j is greater than the one at j + gap. In the third it comes from reading the list returned by sortedList.GetValueList() from index zero upwards. A caller has no say in any of this.

That matters because of what the collection holds. The trade simulation adds each result under its Performance figure and then calls SortByKey_WhichIsFloat, so the weakest result comes first and the strongest last. For a ranking that is the reverse of the usual reading order, and whoever wants the top entry has to index from the end. I would rather have the collection deliver the order asked for than have every consumer reverse it.

The least intrusive shape is one overload per sort that takes the direction, with the parameterless version calling it with ascending. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the present one would need recompiling. With overloads, both source and compiled callers keep finding the method they use today.

For the argument I prefer an enum over a bool. SortByValue(true) tells a reader nothing at the call site. ListSortDirection in System.ComponentModel has exactly two members, Ascending and Descending, and is part of the framework, so it costs one using line. The SortOrder enum in Windows Forms also has a None member, which would force me to decide what sorting in no order means. Inventing an enum of my own for two values is unnecessary.

Another route is to leave the sorts alone and add a method that reverses the collection. That makes every descending sort a two-step operation, and forgetting the second step gives a wrong order with no sign of it. It would also be an operation with no meaning of its own here. Direction belongs to the sort, so I put it there.

The two numeric sorts ask the same question in their while conditions, once of keys and once of vals. Both arrays already hold numbers, so the double casts in those conditions do nothing. I move the question into one small private static helper, IsOutOfOrder, which takes the two numbers and the direction. Without it I would have the same conditional expression twice, inside conditions that also check j, and the two copies could drift apart.

Take keys 1.5 at j and 3 at j + gap. The present condition asks whether 1.5 is greater than 3, gets false, and leaves the pair alone, so 1.5 stays in front. With ascending the helper evaluates the same comparison and gives the same false. With descending it asks whether 1.5 is less than 3, gets true, and the loop body exchanges the two, which brings 3 to the front. For the pair 3 and 1.5 the answers swap: ascending exchanges, descending leaves it.

Both comparisons in the helper have to be strict. If equal numbers counted as misplaced, the while loop could go on exchanging the same two entries forever, because after the exchange they look exactly as they did before. With two entries of 2 and 2, first > second and first < second are both false, so the loop stops in either direction. I say this in the helper's comment, since turning one of the operators into an inclusive one looks harmless and is not.

NaN deserves a thought, as a performance figure computed from a zero base could probably produce it. Any ordered comparison with NaN is false, so today such a pair is never exchanged, and the helper answers the same way in both directions. A collection containing NaN is therefore no better sorted than before, but a pair involving it does not keep the loop going either. I do not try to give NaN a fixed place, because that would alter ascending results nobody has asked to change.

SortByValueOld needs a different treatment, because its order comes from a sorted list built on the text of the values. That list only runs one way, so for descending I read it from the far end: at step i the position is keyList.Count - 1 - i, and for ascending it is i as now. With three entries the descending positions are 2, 1 and 0, so both ends are covered and nothing falls outside the list. I turn the reading around and leave the comparison alone, so the text rule stays in force.

The effect is easiest to see with the values 9, 10 and 2. By text, "10" comes before "2" and "2" before "9", so today the result is 10, 2, 9. Ascending still gives that. Descending gives 9, 2, 10, which is the exact mirror and still not the numeric order. That surprise belongs to this older method, and I document it on both overloads so that anyone who wants 10, 9, 2 picks SortByValue with descending instead.

Ties behave a little differently in the two families. In SortByValueOld the inner loop over j still runs from zero upwards for each value, so entries that share a value come out in their existing relative order whichever way the outer list is read. Descending there is a reversal of the groups, not of every single entry. The numeric sorts exchange entries across a gap, so equal ones may pass each other, and their comments say that no order among equals is promised.

The rest of the contract stays put. Each overload keeps the bool result and the try block it sits in, so a caller checks success the same way in both directions. A direction cast from some undefined integer is treated as ascending, since only Descending is tested for; I see no need for a separate check on a two-member framework enum. The summary on SortByValue, which now says only that it does the sort algo, has to go too, because with two overloads the reader needs to know which end comes first.

A test should pin the parameterless calls first: keys 3, 1.5 and 2 come out as 1.5, 2, 3 both without an argument and with ascending. With descending the same keys come out as 3, 2, 1.5, each still paired with its own value, and SortByValue gets the mirror of that case on its values. A pair of equal numbers should be included in both directions to show that the loop ends. For the older sort, the 9, 10, 2 example with two entries sharing a value covers the text rule, the reversed reading and the order among equals at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -69,8 +70,21 @@
 		/// 1 key data.com bubble sort
 		/// Simple Bubble sort in C# - complexity O( n^2 )
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when sorted, smallest key first; false when a key is not a number</returns>
 		public bool SortByKey_WhichIsFloat()
+		{
+			return SortByKey_WhichIsFloat(ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts the entries by their keys, read as doubles, in the given direction.
+		/// Entries with equal keys may change places among themselves.
+		/// </summary>
+		/// <param name="direction">
+		/// Ascending puts the smallest key first, Descending the largest.
+		/// </param>
+		/// <returns>true when sorted; false when a key is not a number</returns>
+		public bool SortByKey_WhichIsFloat(ListSortDirection direction)
 		{
 			try
 			{
@@ -110,7 +124,7 @@
 						// These type of loops were replaced with "index OR index - 1 so that I
 						// got a bigger gap... I started with gap of 1, worked, then tried a gap
 						// of 2, which obviously didn't work.
-						while ((j >= 0) && ((double)keys[j] > (double)keys[j + gap]))
+						while ((j >= 0) && IsOutOfOrder(keys[j], keys[j + gap], direction))
 						{
 							// do the exchange
 							double keyTemp = (double)keys[j];
@@ -157,10 +171,23 @@
 		}
 
 		/// <summary>
-		/// Does the sort algo...
-		/// </summary>
-		/// <returns></returns>
+		/// Sorts the entries by their values, read as doubles, smallest value first.
+		/// </summary>
+		/// <returns>true when sorted; false when a value is not a number</returns>
 		public bool SortByValue()
+		{
+			return SortByValue(ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts the entries by their values, read as doubles, in the given direction.
+		/// Entries with equal values may change places among themselves.
+		/// </summary>
+		/// <param name="direction">
+		/// Ascending puts the smallest value first, Descending the largest.
+		/// </param>
+		/// <returns>true when sorted; false when a value is not a number</returns>
+		public bool SortByValue(ListSortDirection direction)
 		{
 			{
 				try
@@ -200,7 +227,7 @@
 							// These type of loops were replaced with "index OR index - 1 so that I
 							// got a bigger gap... I started with gap of 1, worked, then tried a gap
 							// of 2, which obviously didn't work.
-							while ((j >= 0) && ((double)vals[j] > (double)vals[j + gap]))
+							while ((j >= 0) && IsOutOfOrder(vals[j], vals[j + gap], direction))
 							{// do the exchange
 								double valTemp = vals[j];
 								string keyTemp = keys[j];
@@ -241,7 +268,43 @@
 			}
 		} // end SortByValue
 
+		/// <summary>
+		/// Tells whether two numbers stand the wrong way round for the given direction.
+		/// Equal numbers never do: the comparisons must stay strict, otherwise the sort loops
+		/// would exchange equal entries forever.
+		/// </summary>
+		/// <param name="first">number at the lower position</param>
+		/// <param name="second">number at the higher position</param>
+		/// <param name="direction">order the numbers should have</param>
+		/// <returns>true when the two have to be exchanged</returns>
+		private static bool IsOutOfOrder(double first, double second, ListSortDirection direction)
+		{
+			if (direction == ListSortDirection.Descending)
+				return first < second;
+
+			return first > second;
+		}
+
+		/// <summary>
+		/// Sorts the entries by the text form of their values, lowest text first, so "10" comes
+		/// before "9". Use SortByValue for numeric order.
+		/// </summary>
+		/// <returns>true when sorted; false when the values could not be sorted</returns>
 		public bool SortByValueOld()
+		{
+			return SortByValueOld(ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts the entries by the text form of their values in the given direction.
+		/// Entries with equal values keep their relative order in both directions.
+		/// </summary>
+		/// <param name="direction">
+		/// Ascending puts the lowest text first ("10" before "9"), Descending the highest
+		/// ("9" before "10").
+		/// </param>
+		/// <returns>true when sorted; false when the values could not be sorted</returns>
+		public bool SortByValueOld(ListSortDirection direction)
 		{
 			try
 			{
@@ -263,7 +326,12 @@
 				IList keyList = sortedList.GetValueList();
 				for (var i = 0; i < keyList.Count; i++)
 				{
-					double val = Convert.ToDouble(keyList[i]);
+					// The sorted list only runs upwards, so Descending reads it from the far end.
+					int pos = i;
+					if (direction == ListSortDirection.Descending)
+						pos = keyList.Count - 1 - i;
+
+					double val = Convert.ToDouble(keyList[pos]);
 					for (int j = 0; j < this.Count; j++)
 						if (val == Convert.ToDouble(this[j]))
 							valueOrderCollection.Add(Keys[j], this[j]);
